When a saved game fails to load, the base game class only answers false. That one answer covers two different situations: a save written in a version this program does not know, and a save whose closing tag is wrong. The player could be told something useful in the first case, but the calling code cannot tell them apart. After a load, it should be possible to ask the game how the load went, including that no load has got far enough to say. What loading returns and the save format must stay as they are.

LoadFromStream keeps a single bSuccess flag and clears it in two unrelated places. The first is when iVersion is anything other than 0, the second is when iEndTag is not 467542616. The method then returns the flag, so whichever check fails, the caller gets the same false. The information exists for a moment inside the method and is thrown away on return.

The two failures call for different reactions. An unknown version most likely means the save comes from a newer build, and the sensible message is that this program cannot read it. A wrong closing tag means the data does not end where it should, which points to a damaged or mismatched save. Any screen that wants to say more than "could not load" needs the reason, and the game object is the natural place to ask, since it already answers for its type and its stage through properties.

I want to keep the bool. Subclasses override LoadFromStream and at least the calculation game stores what base.LoadFromStream returns, so changing the return type or adding an out parameter would ripple through all of them. Throwing for an unknown version would be just as disruptive, because code that now handles false would meet an exception. So I record the outcome in a private field next to m_iStage and expose it through a read-only LoadResult property, with a small enum nested in the class and named in the same upper-case manner as the other TIGER_ types. Existing callers can ignore it entirely.

The order of the two checks matters. After an unknown version the method still goes on to read an Int32 as the end tag, and as the body of the save has not been interpreted, that value is probably not the tag at all. If the tag check simply wrote its own reason, it would usually overwrite the true cause. The tag check therefore sets its reason only while bSuccess is still true, and the good result is likewise recorded only when the tag matches and nothing failed earlier. An unknown version stays the reported reason even if the following four bytes happen to equal the tag.

Take a stream whose version reads 1 and whose next Int32 reads 12. Today both checks clear bSuccess and the caller gets false. With the new lines it still gets false, and LoadResult is TIGER_LOAD_RESULT_BAD_VERSION. Take instead version 0 with an end tag of 0: false today and false afterwards, but now with TIGER_LOAD_RESULT_BAD_END_TAG. Version 0 with 467542616 at the end returns true in both cases, and LoadResult becomes TIGER_LOAD_RESULT_OK.

Reads can also throw, and a game object might be loaded more than once. If the field kept its old value, a load broken off by an exception could still show the OK of an earlier one. I reset it to TIGER_LOAD_RESULT_NONE before the version is read, so an exception before any check has spoken leaves NONE. If the version is already known to be wrong and reading the tag then runs off the end of the stream, BAD_VERSION remains, which is the more helpful answer. NONE is also what a game that has never been loaded reports.

One limit needs stating on the property itself. Subclasses override the method to read data of their own, and a subclass may return false for that part after the base part went well. LoadResult speaks only for what this class reads, so the bool remains the final word on whether the load as a whole worked. The comment above the version read also says no check is needed although one follows directly, so I correct it while I am there.

A test should use a minimal subclass and pin down NONE on a fresh game, OK after a save and load round trip, BAD_END_TAG when the last four bytes are altered, and BAD_VERSION when the first Int32 is altered, each together with the returned bool. The case worth most care is a wrong version with a wrong tag, which must report the version. A truncated stream loaded after a good one should throw and no longer show OK.

@@ -19,6 +19,23 @@
         protected bool m_bStarted = false;
         //Current Stage of game
         protected int m_iStage;
+
+        /// <summary>
+        /// Outcome of the last call to LoadFromStream
+        /// </summary>
+        public enum TIGER_LOAD_RESULT
+        {
+            //No load yet, or it was broken off before anything was known
+            TIGER_LOAD_RESULT_NONE,
+            //Version and end tag were both as expected
+            TIGER_LOAD_RESULT_OK,
+            //The save was written in a version we do not know
+            TIGER_LOAD_RESULT_BAD_VERSION,
+            //The version was fine but the end tag was wrong
+            TIGER_LOAD_RESULT_BAD_END_TAG
+        }
+        //How did the last load go? (not saved)
+        private TIGER_LOAD_RESULT m_eLoadResult = TIGER_LOAD_RESULT.TIGER_LOAD_RESULT_NONE;
 
         //Called to load the dictionary in the game (if required)
         //and prepare the size of the game grid
@@ -74,11 +91,14 @@
                                              IFormatter hFormatter )
         {
             bool bSuccess = true;
-            //We only have version0 so no check needed.
+            //Forget any earlier load, in case this one throws
+            m_eLoadResult = TIGER_LOAD_RESULT.TIGER_LOAD_RESULT_NONE;
+            //We only have version0, anything else is unknown.
             Int32 iVersion = hReader.ReadInt32();
 
             if( iVersion != 0 )
             {
+                m_eLoadResult = TIGER_LOAD_RESULT.TIGER_LOAD_RESULT_BAD_VERSION;
                 bSuccess = false;
             }
             else
@@ -99,7 +119,17 @@
             Int32 iEndTag = hReader.ReadInt32();
             if( iEndTag != 467542616 )
             {
+                //After an unknown version the tag means little,
+                //so keep the version as the reason
+                if( bSuccess )
+                {
+                    m_eLoadResult = TIGER_LOAD_RESULT.TIGER_LOAD_RESULT_BAD_END_TAG;
+                }
                 bSuccess = false;
+            }
+            else if( bSuccess )
+            {
+                m_eLoadResult = TIGER_LOAD_RESULT.TIGER_LOAD_RESULT_OK;
             }
 
             return( bSuccess );
@@ -143,6 +173,18 @@
             get{ return( m_iStage );} 
         }
        
+
+        /// <summary>
+        /// How the last load went
+        /// </summary>
+        /// <remarks>
+        /// Only covers the data read by this class. A derived game can still
+        /// return false from LoadFromStream because of its own data
+        /// </remarks>
+        public TIGER_LOAD_RESULT LoadResult
+        {
+            get{ return( m_eLoadResult ); }
+        }
 
         //function to retrieve the value of the x coord to shift for a given direction
         static public Int32 GetDiffXForDirection( TIGER_GRID_DIRECTION eDirection )
